The game-over flow breaks down after it finishes or when it runs more than once. Once the result panel is shown, the game is frozen with the time scale at 0 and audio paused. Choosing continue brings back control and energy but leaves the game frozen and the banner hidden. Continuing during the fade can leave the screen covered. A second end state arriving while one is pending plays the whole sequence again. The ad cooldown is counted but never used to decide whether a continue may be offered.

Wanted outcome:
- A round ends only once.
- Continue fully resumes play.
- Continue is refused after a win, and when there is no game over to resume.
- There is an optional per-session limit on continues.
- The UI can ask whether to offer a continue.
- A frozen session no longer leaves audio paused for the next scene.

Today `GameOver` clears `gameStarted` and starts `DelayedGameOver` by name, with no record that a game over is already running. The coroutine does four things:
- It raises `OnPlayerDied`.
- It fades in, waits frame by frame for `FadingInDone`, shows an advertisement and lets two frames pass.
- It then fades out, bumps the "ratenow" counter, hides the banner and shows the result panel for the given state, unlocking the next level on a win.
- As the very last step it sets `Time.timeScale` to 0 and `AudioListener.pause` to true.

`ContinueToGame` calls `StopCoroutine("DelayedGameOver")`, refills energy, re-enables controller and engine, zeroes `cooldownTimeForVideoAd` and sets `gameStarted`.

The weaknesses follow directly from that shape.

First, nothing stops `GameOver` from being called twice. `SetCoinText` declares a win as soon as `CoinsCollected >= CoinsTotal`. Other parts of the game can end the round with `OutOfBattery` or `GameOver` while the win fade is still running. Each call starts another copy of the coroutine. Take a stored "ratenow" of 1 and a win followed by an out-of-battery call during the fade. Both coroutines raise `OnPlayerDied` and both increment the counter, so it reaches 3 and the rating prompt opens. Both call `TCS_GameOverPanel.Instance.Show`, and whichever finishes last decides what the player reads.

Second, `ContinueToGame` only undoes what the coroutine has not done yet. If the player continues after the coroutine has reached its end, `StopCoroutine` has nothing to stop. `Time.timeScale` stays 0 and `AudioListener.pause` stays true. Controller and engine are re-enabled on a car that cannot move, and the banner hidden by `AdsHandler.Instance.HideBanner()` never comes back.

Third, if the player continues while the coroutine is still waiting for the fade-in or the two frames after the ad, the coroutine is stopped before `StartFadeOut`, so the screen probably stays covered.

Fourth, `cooldownTimeForVideoAd` is incremented every frame and reset on continue, but nothing reads it.

There are also three smaller problems:
- `ContinueToGame` happily "continues" after a win, setting `gameStarted` back to true on a finished round.
- It even runs when no game over happened at all.
- `AudioListener.pause` is global state that survives a scene load. A session left from the frozen result panel probably hands paused audio to whatever loads next, unless that scene resets it itself.

I want the handler to know where the current game over stands. A single bool would cover the double-call problem but not what `ContinueToGame` has to undo. So I am adding a small private phase enum with three values: `None`, `FadingIn` and `Frozen`.

Those three are enough, and here is why. Everything after the last `yield return null` in `DelayedGameOver` runs without yielding: the fade out, the rating counter, the banner, the panel and the freeze. `StopCoroutine` can only take effect at a yield, so the coroutine either stops somewhere in the fade-in or ad frames, or it runs all the way to the freeze. An intermediate "result shown" phase could never be observed. `GameOver` sets `FadingIn` before starting the coroutine, and the coroutine sets `Frozen` right after pausing audio. A public `IsGameOver` is simply "phase is not `None`". I also expose `CurrentGameOverState`, backed by the `gameOverState` field that already exists but is never assigned today.

`GameOver` now returns early with a log line when `IsGameOver` is true, so only the first end state of a round counts. Otherwise it records the state and phase before starting the coroutine, still by name so the stop still matches. In the example above, the out-of-battery call during the win fade is ignored: "ratenow" goes from 1 to 2, the panel says "You Win", and `OnPlayerDied` fires once.

For the same reason `SetCoinText` skips its win branch while a game over is pending. Otherwise a last coin picked up during an out-of-battery fade would replay the earned-coin sound and send `DisableController` for a result that is going to be ignored anyway. The zero-coin case in `Start` still wins immediately, because no game over is pending at that point.

For the freeze itself, I remember the time scale that was running just before setting it to 0. I also seed that value in `Awake` from the scale applied there, so it is never a meaningless default. Restoring to the remembered value rather than a literal 1 matters. `Awake` sets `Time.timeScale` from `TCS_Properties.Instance.timeScale`, which may well not be 1, and continuing should return the player to the speed the session was actually played at. A small private method puts the scale back and clears `AudioListener.pause`.

`OnDestroy` calls that method only when the phase is `Frozen`. That way leaving the scene from the result panel no longer carries paused audio and a zero time scale into the next scene. A session that never froze touches neither.

`ContinueToGame` keeps its name, its void signature and its effects on a normal continue. I keep it void on purpose, because it is very likely wired to a UI button, and persistent button listeners need void methods.

It now refuses, with a log line, in three cases:
- when there is no pending game over;
- when the pending state is `Win`;
- when an optional per-session limit is used up.

That limit, `maxContinues`, defaults to 0, which means unlimited, so existing menus that continue repeatedly behave as before.

After stopping the coroutine, the method switches on the phase. In `FadingIn` it finds the `ScreenFader` and calls `StartFadeOut`. The banner was never hidden in that phase, and time was never frozen, so nothing else needs undoing. In `Frozen` it releases the freeze and calls `AdsHandler.Instance.ShowBanner()`, mirroring the `HideBanner` the coroutine did.

Then the phase returns to `None` and the old work runs:
- energy to 100;
- `EnableController`;
- `EnableEngine`;
- cooldown reset;
- `gameStarted` set to true.

It also counts the continue. I deliberately keep the two `FindObjectOfType<TCS_PlayerHandler>()` lookups as they are, since switching them to `playerHandler` is a separate question about which object is meant.

Take an `OutOfBattery` game over whose coroutine has finished, with the session running at a time scale of 1.3. Today, continuing leaves the time scale at 0, audio paused and the banner hidden. With the change it becomes 1.3 with audio playing and the banner back.

A continue during the fade-in used to leave the fader wherever it stopped. Now it starts the fade out, and the fader probably reverses cleanly from a partial fade-in, which still has to be checked.

For the cooldown, I add a public `continueCooldown` of 60 seconds and a `CanContinue` property. It is true only when all of these hold:
- a game over other than a win is pending;
- the limit is not used up;
- `cooldownTimeForVideoAd` is at least `continueCooldown`.

Since the counter starts at 60, the first game over of a session can offer a continue at once. Right after a continue the counter is 0, so the next offer needs 60 seconds of unfrozen play; `Time.deltaTime` is 0 while frozen, and I mention that in the comment. I leave the cooldown advisory rather than enforcing it inside `ContinueToGame`. The menu decides whether to show the button, and a continue that was already granted, for example after a rewarded ad, should not be refused behind the player's back.

The comments that these changes would make false also get updated:
- the file header's description of `GameOver` and `ContinueToGame`;
- the `OnPlayerDied` summary, which now fires once per game over;
- the `ContinueToGame` summary;
- the cooldown field's summary.

The comment in `Start` about zero coins winning at once stays true.

Tests should pin down the following:
- A second `GameOver` call while one is pending neither re-raises `OnPlayerDied` nor moves "ratenow" twice.
- After the coroutine completes, `ContinueToGame` restores `Time.timeScale` to the value set in `Awake` and clears `AudioListener.pause`.
- `ContinueToGame` after `Win` leaves `gameStarted` false.
- `ContinueToGame` with no game over changes no energy.
- `CanContinue` is true at the first non-win game over, false after a win, and false immediately after a continue.
- With `maxContinues` set to 1, a second continue is refused.

@@ -4,7 +4,9 @@
  * systems for the current game type. Coins in the scene are counted at start, and each SetCoinText
  * call refreshes the counter and declares a win once the collected count reaches the total.
  * GameOver clears gameStarted and runs a coroutine that raises OnPlayerDied, fades the screen,
- * shows the result panel and then freezes time and audio, unless ContinueToGame stops it first.
+ * shows the result panel and then freezes time and audio; further GameOver calls are ignored
+ * until the session resumes. ContinueToGame resumes after a non-win end state, stopping the
+ * coroutine if it is still running or undoing the freeze if it already finished.
  * Play counters and unlocked levels persist in PlayerPrefs.
  */
 using UnityEngine;
@@ -60,10 +62,42 @@
     internal bool gameStarted;
     private GameOverState gameOverState;
 
+    // Where the current game over stands, so ContinueToGame knows what it has to undo. Everything
+    // after the last yield in DelayedGameOver runs in one go, so the coroutine is either still in
+    // the fade-in and ad frames or has already frozen the game.
+    private enum GameOverPhase
+    {
+        None,
+        FadingIn,
+        Frozen
+    };
+
+    private GameOverPhase gameOverPhase = GameOverPhase.None;
+
+    // Time scale that was running before DelayedGameOver froze the game; restored on continue.
+    private float timeScaleBeforeFreeze = 1f;
+
+    /// <summary>
+    /// True from the moment GameOver is accepted until ContinueToGame resumes the session.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return gameOverPhase != GameOverPhase.None; }
+    }
+
+    /// <summary>
+    /// The end state of the current game over; only meaningful while IsGameOver is true.
+    /// </summary>
+    public GameOverState CurrentGameOverState
+    {
+        get { return gameOverState; }
+    }
+
     public delegate void onPlayerDied();
 
     /// <summary>
-    /// Raised at the start of DelayedGameOver for every end state, Win included.
+    /// Raised at the start of DelayedGameOver for every end state, Win included. It fires once per
+    /// game over, because GameOver calls made while one is pending are ignored.
     /// </summary>
     public static event onPlayerDied OnPlayerDied;
 
@@ -78,6 +112,7 @@
     {
         // Awake runs before Start, so the time scale is set before the player spawns.
         Time.timeScale = TCS_Properties.Instance.timeScale;
+        timeScaleBeforeFreeze = Time.timeScale;
 
         vehicleCamera = FindObjectOfType<TCS_VehicleCamera>();
 
@@ -146,7 +181,9 @@
         // The label uses the raw integers, so 3 of 12 collected shows "3/12".
         CoinsLeftTxt.text = CoinsCollected + "/" + CoinsTotal;
 
-        if (CoinsCollected >= CoinsTotal)
+        // Once a game over is under way the round is already decided, so the last coin picked up
+        // during the fade neither replays the sound nor tries to replace the pending result.
+        if (CoinsCollected >= CoinsTotal && !IsGameOver)
         {
             Debug.Log("Area finished!");
             RCC_CreateAudioSource.NewAudioSource(this.gameObject, TCS_Properties.Instance.earnedCoin.ToString(), 0f, 0f, .3f, TCS_Properties.Instance.earnedCoin, false, true, true);
@@ -164,12 +201,41 @@
     }
 
     /// <summary>
+    /// Seconds of play that must pass after a continue before CanContinue offers another one.
+    /// </summary>
+    public float continueCooldown = 60f;
+
+    /// <summary>
+    /// Most continues allowed in one session; 0 means no limit.
+    /// </summary>
+    public int maxContinues = 0;
+
+    int continuesUsed;
+
+    /// <summary>
     /// Counts seconds since the last continue; it starts at 60 and ContinueToGame resets it to 0.
+    /// It does not advance while the game is frozen, because Time.deltaTime is then 0.
     /// </summary>
     float cooldownTimeForVideoAd = 60;
     void Update()
     {
         cooldownTimeForVideoAd += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Whether the result panel should offer a continue: a game over other than a win is pending,
+    /// the session limit is not used up and the cooldown since the last continue has passed.
+    /// </summary>
+    public bool CanContinue
+    {
+        get
+        {
+            if (!IsGameOver || gameOverState == GameOverState.Win)
+                return false;
+            if (maxContinues > 0 && continuesUsed >= maxContinues)
+                return false;
+            return cooldownTimeForVideoAd >= continueCooldown;
+        }
     }
 
     void SpawnPlayer(int carIndex)
@@ -227,7 +293,18 @@
     }
 	public void GameOver(GameOverState state)
 	{
+		// Only the first end state of a round counts. A second call, such as the battery running out
+		// while the win screen fades in, would otherwise run the whole sequence again, raising
+		// OnPlayerDied twice, counting the rating prompt twice and replacing the shown result.
+		if (IsGameOver)
+		{
+			Debug.Log("Game over already in progress, ignoring " + state);
+			return;
+		}
+
 		gameStarted = false;
+		gameOverState = state;
+		gameOverPhase = GameOverPhase.FadingIn;
 		// Started by name so ContinueToGame can stop it with the same string.
 		StartCoroutine("DelayedGameOver", state);
 	}
@@ -297,23 +374,81 @@
 
         // Freezing comes last, after the panel is shown; WaitForSeconds loops such as the HUD
         // refresh stop advancing while the time scale is 0.
+        timeScaleBeforeFreeze = Time.timeScale;
         Time.timeScale = 0f;
         AudioListener.pause = true;
-
-    }
-
-    /// <summary>
-    /// Halts DelayedGameOver if it is still running, refills energy to 100, re-enables controller
-    /// and engine, and restarts the ad cooldown.
+        gameOverPhase = GameOverPhase.Frozen;
+    }
+
+    /// <summary>
+    /// Resumes the session after a game over other than a win. Halts DelayedGameOver if it is
+    /// still running and fades the screen back out, or, if the game was already frozen, restores
+    /// the time scale and audio and shows the banner again. Then refills energy to 100, re-enables
+    /// controller and engine, counts the continue and restarts the ad cooldown. Calls with no
+    /// pending game over, after a win or beyond maxContinues are ignored.
     /// </summary>
     public void ContinueToGame()
     {
+        if (!IsGameOver)
+        {
+            Debug.Log("ContinueToGame called without a pending game over, ignoring");
+            return;
+        }
+
+        if (gameOverState == GameOverState.Win)
+        {
+            Debug.Log("ContinueToGame called after a win, ignoring");
+            return;
+        }
+
+        if (maxContinues > 0 && continuesUsed >= maxContinues)
+        {
+            Debug.Log("No continues left this session (" + continuesUsed + "/" + maxContinues + ")");
+            return;
+        }
+
         StopCoroutine("DelayedGameOver");
+
+        switch (gameOverPhase)
+        {
+            case GameOverPhase.FadingIn:
+                // Stopped before the fade out: the screen may still be covered, but the banner was
+                // never hidden and time never frozen, so only the fade has to be undone.
+                ScreenFader screenFader = FindObjectOfType<ScreenFader>();
+                if (screenFader != null)
+                    screenFader.StartFadeOut();
+                break;
+
+            case GameOverPhase.Frozen:
+                ReleaseFreeze();
+                AdsHandler.Instance.ShowBanner();
+                break;
+        }
+
+        gameOverPhase = GameOverPhase.None;
 
         FindObjectOfType<TCS_PlayerHandler>().totalEnergy = 100;
         FindObjectOfType<TCS_PlayerHandler>().SendMessage("EnableController", SendMessageOptions.DontRequireReceiver);
         playerHandler.gameObject.SendMessage("EnableEngine", SendMessageOptions.DontRequireReceiver);
+        continuesUsed++;
         cooldownTimeForVideoAd = 0;
         gameStarted = true;
     }
+
+    /// <summary>
+    /// Puts back the time scale and audio that DelayedGameOver froze.
+    /// </summary>
+    void ReleaseFreeze()
+    {
+        Time.timeScale = timeScaleBeforeFreeze;
+        AudioListener.pause = false;
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause outlive the scene, so a session left from the
+        // result panel must not hand a frozen game to whatever loads next.
+        if (gameOverPhase == GameOverPhase.Frozen)
+            ReleaseFreeze();
+    }
 }
